The callback facade promises that a single read always gives back an object and a list read always gives back a sequence, but that holds only when the response body is completely empty. If the command center answers with whitespace or a JSON null, the case, rule, shift, time slot, result code and interviewer reads hand out null, reading one rule crashes, and the check for existing shifts crashes on a JSON null. Treat all of these as "nothing there", with the same empty results as today's empty body. Addresses, the results of real payloads and errors for malformed JSON must stay as they are.

The plain reads in this class all follow one recipe: fetch a string through CommandCenterProxy.ExecuteGetRequest, test it with string.IsNullOrEmpty, and then either return a stand-in or hand the text to JsonConvert.DeserializeObject. Five of them return a single DTO (case, rule, extended rule, shift, time slot) and five return a sequence (the two export lists, time slots, result codes, interviewers). HasShifts is an eleventh variation that only needs a yes or no.

The header comment and the comment in GetCase state the contract: an empty response becomes a new DTO or an empty sequence, so callers always get an object back. The test that enforces this looks only at the raw text, before parsing. Nothing looks at what the parser returns. Json.NET gives null for a reference type when the text is the literal null, and also when it holds nothing but whitespace, so both cases pass the IsNullOrEmpty test and come out the other side as a null reference.

Take GetShift(5) with a body of null, four characters long. Today IsNullOrEmpty is false, DeserializeObject returns a null ShiftDTO, and the method returns it. The caller was told to expect an object and probably fails at its first property access, some distance from the cause. With the parsed result checked as well, the same body produces a new ShiftDTO, which is exactly what a zero-length body produces already.

GetRule is worse, because it touches the object itself. With the same body, rule is null when the method assigns rule.InterviewerDescription, so it throws a NullReferenceException inside the facade. Once the read is guaranteed to yield an object, the label mapping runs on a fresh RuleDTO, as it already does for an empty body. The existing comment about that case therefore stays true, and I have no reason to touch the mapping.

HasShifts shows that the handling has already drifted. It uses IsNullOrWhiteSpace, so a body of two spaces correctly gives false there, while GetShift returns null for the same two spaces. Yet HasShifts is not safe either: for a JSON null it calls Count() on a null sequence, which throws an ArgumentNullException. Asking for an empty sequence in that case makes the answer a plain false, which is the sensible reading of a response containing no shifts.

I could repair each method where it stands by swapping in IsNullOrWhiteSpace and appending a null-coalescing fallback. That would spell out the stand-in twice in each of the ten reads and leave the contract in as many places as now. The drift between HasShifts and its neighbours comes from precisely that repetition. I prefer to state the rule once and have every read lean on it, which also shrinks each method to its address and its type.

So I want three small private generics. ReadResponse fetches the text and returns either the parsed value or null when there is nothing in it. ReadItem turns that null into a new T, and ReadList turns it into Enumerable.Empty. Keeping the fetch and parse step separate from the two fallbacks means a blank body and a JSON null converge on the same null before either fallback is chosen, so the two cases cannot diverge again.

The constraints follow from how the helpers are used. ReadResponse needs T to be a class so that it can return null, and ReadItem also needs a parameterless constructor. Every DTO that is read singly is already built with an empty argument list in these methods, and they are almost certainly all classes, so I expect both constraints to hold without changing any type. For lists, the type handed to Json.NET remains IEnumerable of the DTO, so a real array is materialised just as it is today.

I considered fixing this lower down, in CommandCenterProxy, by having it turn a JSON null into an empty string. That component is probably shared with other facades, and some of them may distinguish the two responses. The promise about empty DTOs is made by this class, so this class should keep it. A shared typed GET might be worthwhile one day, but it would reach well beyond the need here.

The addresses deserve care, because the server's routes may depend on their exact form. I keep each string.Format call in its own method with the same template and arguments, including the limit=1 query in HasShifts and the bool written straight into the interviewers query. Passing a shortened path into the helpers would save some typing, but it would make an address harder to search for and would bring a risk this work does not need. The helpers take a finished URL and nothing more.

Real payloads must come out unchanged. A body of [] still parses to an empty list, and HasShifts still answers false for it; a body with one shift object in an array still answers true. Replacing Count() > 0 with Any() does not alter either answer. Text that is not valid JSON still reaches DeserializeObject and still throws from there, since hiding a broken response behind an empty object would be a different and worse policy. Failures in the request itself also pass straight through.

One consequence is visible to callers. Code that happens to test a returned DTO for null will no longer see null for a blank or JSON null body. I think that is right: the same code already receives an empty DTO when the body has zero length, so a null test was never a dependable sign of a missing item. MultiModeContext constructs the class with only the context, and the constructor and public signatures do not move, so nothing needs adapting there.

The comments need attention too. The header describes only the empty response, and it should say that blank and JSON null bodies are covered and name the helpers that do it. The GetCase comment explains a condition that no longer stands in that method, and the HasShifts comment describes a short-circuit that disappears. The remark in GetRulesForExport that the stored markers come through unchanged is still accurate and belongs beside the return.

Tests should pin the contract rather than the helpers. For one single read and one list read I would feed a zero-length body, two spaces, the literal null and a genuine payload, and expect a non-null result each time, with the genuine one fully parsed. GetRule with a JSON null should return a rule instead of throwing, and HasShifts should give false for null and [] and true for a one-element array. A malformed body should still raise the parser's exception. How a fake CommandCenterProxy can be supplied still has to be checked.

@@ -2,9 +2,10 @@
  * Wraps the command center's callback endpoints for the current project: cases and their
  * assignment, call rules, extended rules, shifts, time slots, result codes and interviewers. Each
  * public method builds a URL under "projects/{ProjectId}/", calls CommandCenterProxy with Token,
- * and either returns its data-table result as is or parses the raw JSON string with Json.NET. When
- * a single-item read gets an empty response it returns a new, empty DTO, and a list read returns
- * an empty sequence. GetRules and GetRule pass each rule's InterviewerDescription through
+ * and either returns its data-table result as is or parses the raw JSON string with Json.NET. The
+ * plain reads go through ReadItem and ReadList, which never return null: when the response is
+ * empty, blank or a JSON null, a single-item read returns a new, empty DTO, and a list read
+ * returns an empty sequence. GetRules and GetRule pass each rule's InterviewerDescription through
  * GetInterviewDescription, while GetRulesForExport returns the text unchanged. The class keeps no
  * state of its own, and its methods can be called in any order.
  */
@@ -40,10 +41,9 @@
 
         public RespondentDTO GetCase(int respondentId)
         {
-            string result = CommandCenterProxy.ExecuteGetRequest(string.Format("projects/{0}/callbacks/assignments/{1}", ProjectId, respondentId), Token);
-            // An empty or null response gives a new RespondentDTO rather than null, so callers
-            // always get an object back.
-            return string.IsNullOrEmpty(result) ? new RespondentDTO() : JsonConvert.DeserializeObject<RespondentDTO>(result);
+            // ReadItem gives a new RespondentDTO rather than null when the response holds no case,
+            // so callers always get an object back.
+            return ReadItem<RespondentDTO>(string.Format("projects/{0}/callbacks/assignments/{1}", ProjectId, respondentId));
         }
 
         public API.DTO.DataTableResultDTO GetCaseActionHistory(CaseActionTypes actionType, API.DTO.DataTableParamsDTO tableParams)
@@ -100,16 +100,14 @@
 
         public IEnumerable<RuleDTO> GetRulesForExport()
         {
-            string result = CommandCenterProxy.ExecuteGetRequest(string.Format("projects/{0}/callbacks/rules", ProjectId), Token);
             // Unlike GetRules and GetRule, the export list skips GetInterviewDescription, so the
             // "", "***" and "---" markers come through unchanged.
-            return string.IsNullOrEmpty(result) ? Enumerable.Empty<RuleDTO>() : JsonConvert.DeserializeObject<IEnumerable<RuleDTO>>(result);
+            return ReadList<RuleDTO>(string.Format("projects/{0}/callbacks/rules", ProjectId));
         }
 
         public RuleDTO GetRule(int ruleId)
         {
-            string result = CommandCenterProxy.ExecuteGetRequest(string.Format("projects/{0}/callbacks/rules/{1}", ProjectId, ruleId), Token);
-            RuleDTO rule = string.IsNullOrEmpty(result) ? new RuleDTO() : JsonConvert.DeserializeObject<RuleDTO>(result);
+            RuleDTO rule = ReadItem<RuleDTO>(string.Format("projects/{0}/callbacks/rules/{1}", ProjectId, ruleId));
             // The label mapping also runs on the new RuleDTO made for an empty response, so an
             // empty description on it becomes Labels.SameInterviewer.
             rule.InterviewerDescription = GetInterviewDescription(rule.InterviewerDescription);
@@ -157,14 +155,12 @@
 
         public IEnumerable<ExtendedRuleDTO> GetExtendedRulesForExport()
         {
-            string result = CommandCenterProxy.ExecuteGetRequest(string.Format("projects/{0}/callbacks/extendedrules", ProjectId), Token);
-            return string.IsNullOrEmpty(result) ? Enumerable.Empty<ExtendedRuleDTO>() : JsonConvert.DeserializeObject<IEnumerable<ExtendedRuleDTO>>(result);
+            return ReadList<ExtendedRuleDTO>(string.Format("projects/{0}/callbacks/extendedrules", ProjectId));
         }
 
         public ExtendedRuleDTO GetExtendedRule(int extendedRuleId)
         {
-            string result = CommandCenterProxy.ExecuteGetRequest(string.Format("projects/{0}/callbacks/extendedrules/{1}", ProjectId, extendedRuleId), Token);
-            return string.IsNullOrEmpty(result) ? new ExtendedRuleDTO() : JsonConvert.DeserializeObject<ExtendedRuleDTO>(result);
+            return ReadItem<ExtendedRuleDTO>(string.Format("projects/{0}/callbacks/extendedrules/{1}", ProjectId, extendedRuleId));
         }
 
         public void CopyExtendedRulesFromAnotherProject(CopyExtendedRuleDTO copyExtendedRuleDto)
@@ -199,17 +195,14 @@
         public bool HasShifts()
         {
             // The limit=1 query asks for at most one shift, which is enough to answer yes or no.
-            string result = CommandCenterProxy.ExecuteGetRequest(string.Format("projects/{0}/callbacks/shifts?limit=1", ProjectId), Token);
-            // IsNullOrWhiteSpace short-circuits, so a blank or whitespace-only response returns
-            // false before any JSON is parsed. Otherwise the result is true only if the parsed
-            // list has at least one entry.
-            return !string.IsNullOrWhiteSpace(result) && JsonConvert.DeserializeObject<IEnumerable<ShiftDTO>>(result).Count() > 0;
+            // ReadList gives an empty sequence when the response holds no list, so the result is
+            // true only if the server sent at least one entry.
+            return ReadList<ShiftDTO>(string.Format("projects/{0}/callbacks/shifts?limit=1", ProjectId)).Any();
         }
 
         public ShiftDTO GetShift(int shiftId)
         {
-            string result = CommandCenterProxy.ExecuteGetRequest(string.Format("projects/{0}/callbacks/shifts/{1}", ProjectId, shiftId), Token);
-            return string.IsNullOrEmpty(result) ? new ShiftDTO() : JsonConvert.DeserializeObject<ShiftDTO>(result);
+            return ReadItem<ShiftDTO>(string.Format("projects/{0}/callbacks/shifts/{1}", ProjectId, shiftId));
         }
 
         public void CopyShiftsFromAnotherProject(CopyShiftDTO copyShiftDto)
@@ -244,8 +237,7 @@
 
         public IEnumerable<TimeSlotDTO> GetTimeSlots()
         {
-            string result = CommandCenterProxy.ExecuteGetRequest(string.Format("projects/{0}/callbacks/timeslots", ProjectId), Token);
-            return string.IsNullOrEmpty(result) ? Enumerable.Empty<TimeSlotDTO>() : JsonConvert.DeserializeObject<IEnumerable<TimeSlotDTO>>(result);
+            return ReadList<TimeSlotDTO>(string.Format("projects/{0}/callbacks/timeslots", ProjectId));
         }
 
         public API.DTO.DataTableResultDTO GetTimeSlots(API.DTO.DataTableParamsDTO tableParams)
@@ -257,8 +249,7 @@
 
         public TimeSlotDTO GetTimeSlot(int timeslotId)
         {
-            string result = CommandCenterProxy.ExecuteGetRequest(string.Format("projects/{0}/callbacks/timeslots/{1}", ProjectId, timeslotId), Token);
-            return string.IsNullOrEmpty(result) ? new TimeSlotDTO() : JsonConvert.DeserializeObject<TimeSlotDTO>(result);
+            return ReadItem<TimeSlotDTO>(string.Format("projects/{0}/callbacks/timeslots/{1}", ProjectId, timeslotId));
         }
 
         public void CopyTimeSlotsFromAnotherProject(CopyTimeSlotDTO copyTimeSlotDto)
@@ -301,8 +292,7 @@
 
         public IEnumerable<ResultCodeDTO> GetResultCodes()
         {
-            string result = CommandCenterProxy.ExecuteGetRequest(string.Format("projects/{0}/callbacks/resultcodes", ProjectId), Token);
-            return string.IsNullOrEmpty(result) ? Enumerable.Empty<ResultCodeDTO>() : JsonConvert.DeserializeObject<IEnumerable<ResultCodeDTO>>(result);
+            return ReadList<ResultCodeDTO>(string.Format("projects/{0}/callbacks/resultcodes", ProjectId));
         }
 
         public IEnumerable<InterviewerDTO> GetInterviewers(bool isSampleAssignmentModeRole)
@@ -310,8 +300,37 @@
             // string.Format writes the bool with bool.ToString, so the query reads
             // "sampleAssignmentModeIsRole=True" or "=False".
             string url = string.Format("projects/{0}/callbacks/interviewers?sampleAssignmentModeIsRole={1}", ProjectId, isSampleAssignmentModeRole);
+            return ReadList<InterviewerDTO>(url);
+        }
+
+        /// <summary>
+        /// Reads a single object from the given URL. Returns a new, empty T when the response
+        /// holds no object, and never null.
+        /// </summary>
+        private T ReadItem<T>(string url) where T : class, new()
+        {
+            return ReadResponse<T>(url) ?? new T();
+        }
+
+        /// <summary>
+        /// Reads a list from the given URL. Returns an empty sequence when the response holds no
+        /// list, and never null.
+        /// </summary>
+        private IEnumerable<T> ReadList<T>(string url)
+        {
+            return ReadResponse<IEnumerable<T>>(url) ?? Enumerable.Empty<T>();
+        }
+
+        /// <summary>
+        /// Sends the GET request and parses its JSON. Returns null when the response is empty,
+        /// blank or a JSON null, so that ReadItem and ReadList treat all three alike. Malformed
+        /// JSON still throws.
+        /// </summary>
+        private T ReadResponse<T>(string url) where T : class
+        {
             string result = CommandCenterProxy.ExecuteGetRequest(url, Token);
-            return string.IsNullOrEmpty(result) ? Enumerable.Empty<InterviewerDTO>() : JsonConvert.DeserializeObject<IEnumerable<InterviewerDTO>>(result);
+            // The text "null" is not blank, but Json.NET parses it to a null reference.
+            return string.IsNullOrWhiteSpace(result) ? null : JsonConvert.DeserializeObject<T>(result);
         }
     }
 }
